The conversion tests have gaps, and they are packed into one long error test. That test runs nine rejected inputs in a row, so the first failure hides every later case. Only the X coordinate of a node is checked for parse errors. Section number 0 is never tried. The "file already exists" guard is checked only when the rebar file is the one already present. Overwriting off with an empty folder is never run. The comment option is checked only for the second QR section. Each bad input should be reported on its own, and these missing cases should be pinned down.

Today Convert_Errors_WriteNoFile is one Fact that does everything. It defines a local generic Fails<T> that calls ConversionService.Convert, checks the exception type and the start of the message, and checks that the output folder is absent or empty. It then calls Fails for the whitespace path, the missing file, four kinds of broken ASF text, an unreadable X coordinate, section 3 and an empty output folder. At the end it runs the existing-file scenario. If the GP KNOT case fails, xUnit stops there, and the GF ELEM, QR, truncation, parse and section checks are never run. For a test whose job is to list what the converter rejects, that is the wrong shape.

Most of those cases differ only in the ASF text and the section number. The rest of the setup is the same, because Options writes the text into the temp folder and sets everything else. So they fit a data-driven theory well. I'll put them in a static TheoryData<string, int, Type, string> next to Sample. Its rows hold the text, the section number, the exact exception type and the message prefix, and one theory method runs each row through Options. Each row then passes or fails on its own and shows up under its own name in the runner. Sample is a private const, so a static property in the same class can build rows from it with Replace, the same way the current lines do.

The option-level cases do not fit that shape. They are the whitespace input path, the missing file and the empty output directory, and each one changes a property after Options has run. Putting those into theory rows would need a flag or a callback per row, which is harder to read than three short blocks. I'll keep them in a Fact. I'll also keep the generic Fails<T> call sites, so the missing-file lines stay as they are. To do that, the local function moves out to two private static helpers. One takes a Type and uses Assert.Throws(Type, Action), which needs the exact type just as Assert.Throws<T> does. The generic one forwards to it with typeof(T). The folder-empty check inside the helper stays word for word.

Next are the new rows. The X-coordinate case replaces "3 1,5 0 0" with "3 x 0 0" and expects "Не удалось прочитать Node X: x". The Y and Z coordinates go through the same reader, probably one call per axis, so I'll add "3 1,5 x 0" expecting "Не удалось прочитать Node Y: x" and "3 1,5 0 x" expecting "Не удалось прочитать Node Z: x". The Y and Z message wording is inferred from the X message and still has to be checked against the parser. If it differs, the row fails and names that wording on its own, without taking the other rows down with it.

Section numbering is 1-based: the Options comment says 1 selects QR 5 and 2 selects QR 7. Section 3 is rejected with "Неверный номер секции QR: 3". Section 0 is the other boundary and has never been tried. It is probably rejected by the same range check with "Неверный номер секции QR: 0", and a row for it makes sure an off-by-one in the lower bound cannot quietly pick QR 5 or throw an index error instead.

For the input path, the comment says a path made only of whitespace counts as not given. An empty string is the plainest form of "not given" and should give the same ArgumentException with "Не указан путь к ASF-файлу.". I'll reuse the same options object and clear the path, which is cheap because Fails does not change the options.

The existing-file scenario has a bigger gap. Today only p_армирование.csv is written in advance, and the test asserts that it alone remains afterwards. The comment states the real contract: with overwriting off, an existing target stops the run and none of the three files is written. That is only proven for one of the three names. A converter that checked each file just before writing it, and wrote rebar before nodes, would still pass that single case. It would fail if p_узлы.csv were the one already present, because the rebar file would already be on disk. So the scenario becomes a theory over the three output names. The assertions stay the same: IOException, a message starting with "Файл уже существует: ", and exactly the pre-existing path in the folder. After switching overwriting on, I'll also check that all three files exist, besides the old content being replaced. Directory.GetFiles returns full paths, and the existing-file path is built with Path.Combine on the same OutputDirectory, so the array comparison works as it does now.

The opposite case is also untested. When OverwriteExisting is false and the folder is new, the guard must not get in the way. A fact that turns overwriting off, runs Convert on a fresh Options, and expects the same three sorted file names and the "Готово. Узлы=4, элементы=3, армирование=3" summary as the first test covers that. It catches a guard that tests the folder rather than the files, or one with a reversed condition.

The comment option is covered only for section 2. The first test checks row 1 of QR 7 with extras and then without them. The zero-fill test checks row 1 of QR 5 only with extras. A theory over both sections and both option values pins all four first rows and the row count. The rows follow from the existing assertions. QR 5's first QM has values 1 to 6, so with extras row 1 is "1;1;4;1;5;2;\"ASF QR#1 src=5; XYZ=(0,5,0,5,0); Wx(V3)=3; Wy(V6)=6\"". Without extras the Wx and Wy parts drop out, as they do for section 2, giving "1;1;4;1;5;2;\"ASF QR#1 src=5; XYZ=(0,5,0,5,0)\"". For QR 7 the rows are the two strings already asserted. Both sections have three elements, and the zero-fill test shows that missing QM lines still get rows, so the file has four lines either way. I won't check the zero-filled rows here when extras are off, because nothing yet says whether the option affects their comment.

The theory sets IncludeExtraValuesInComment to true explicitly in the true rows rather than relying on the default. The first test shows the default includes the extras, but the theory should state its input. I'll leave the summary log out of this theory, since nothing shows what the rebar count in the summary is for section 1.

Two examples. Today, if Sample.Replace("GF ELEM 3", "") stopped giving the GF ELEM message, Convert_Errors_WriteNoFile would fail at that line, and the QR, truncation, Node X and section 3 checks would never run. With the theory, only that row fails and the others still report. For the existing-file guard, the present test writes "old" to p_армирование.csv and expects only that path. The new theory also writes "old" to p_узлы.csv in one case and to p_элементы.csv in another, and expects the IOException and that single path each time.

Nothing leaves the suite. Every Fails call that built its options only through Options is now a TheoryData row with the same type and message. The whitespace, missing-file and empty-folder checks stay in the renamed Fact. The existing-file assertions are kept and now run for all three names. The first test and the MainForm test are untouched. The file header still describes the suite: validation errors that leave no output file are still covered, just across more methods. No new import is needed, because Xunit already provides Theory, InlineData, MemberData and TheoryData, and System provides Type.

@@ -28,6 +28,26 @@
             + "QR 5\nQM 0 0 0.5 0.5 0 1 2 3 4 5 6\n"
             + "QR 7\nQM 1 1 0.5 0.5 0 1.1 2.2 3.3 4.4 5.5 6.6\nQM 1 1 1 0 0 0 0 0 0 0 0\nQM 1 1 1 1 0 0 0 0 0 0 0\n";
 
+        /// <summary>
+        /// ASF texts the converter must reject, each with the QR section number to ask for, the exact
+        /// exception type and the start of its message. One row per case, so a failing case does not
+        /// hide the others.
+        /// </summary>
+        public static TheoryData<string, int, Type, string> BadAsfTexts => new TheoryData<string, int, Type, string>
+        {
+            { Sample.Replace("GP KNOT 4", ""), 2, typeof(InvalidDataException), "В ASF не найден блок GP KNOT." },
+            { Sample.Replace("GF ELEM 3", ""), 2, typeof(InvalidDataException), "В ASF не найден блок GF ELEM." },
+            { Sample.Replace("QR 5", "").Replace("QR 7", ""), 2, typeof(InvalidDataException), "В ASF не найдено ни одной секции QR/QM." },
+            // The header declares 3 nodes, but only 2 node lines follow.
+            { "GP KNOT 3\n1 0 0 0\n2 1 1 0\n", 2, typeof(InvalidDataException), "GP KNOT обрывается раньше заявленного количества узлов." },
+            { Sample.Replace("3 1,5 0 0", "3 x 0 0"), 2, typeof(InvalidDataException), "Не удалось прочитать Node X: x" },
+            { Sample.Replace("3 1,5 0 0", "3 1,5 x 0"), 2, typeof(InvalidDataException), "Не удалось прочитать Node Y: x" },
+            { Sample.Replace("3 1,5 0 0", "3 1,5 0 x"), 2, typeof(InvalidDataException), "Не удалось прочитать Node Z: x" },
+            // Sections are numbered from 1, so both 0 and one past the last section are rejected.
+            { Sample, 0, typeof(InvalidOperationException), "Неверный номер секции QR: 0" },
+            { Sample, 3, typeof(InvalidOperationException), "Неверный номер секции QR: 3" },
+        };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "asf-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Collects the messages passed to the log callback, so tests can check the warnings and
@@ -53,6 +73,19 @@
         /// Output names are the prefix, an underscore, then a fixed name, e.g. p_узлы.csv.
         /// </summary>
         private string[] Lines(string name) => File.ReadAllLines(Path.Combine(folder, "out", "p_" + name));
+
+        /// <summary>
+        /// Checks the exact exception type and message prefix, and that the output folder is absent
+        /// or empty after the failure.
+        /// </summary>
+        private static void Fails(ExportOptions options, Type errorType, string message)
+        {
+            Exception error = Assert.Throws(errorType, () => ConversionService.Convert(options, null));
+            Assert.StartsWith(message, error.Message);
+            Assert.Empty(Directory.Exists(options.OutputDirectory) ? Directory.GetFiles(options.OutputDirectory) : new string[0]);
+        }
+
+        private static void Fails<T>(ExportOptions options, string message) where T : Exception => Fails(options, typeof(T), message);
 
         [Fact]
         public void Convert_WritesThreeCsvFilesForTheChosenSection()
@@ -87,6 +120,24 @@
             Assert.Equal("1;1;4,4;1,1;5,5;2,2;\"ASF QR#2 src=7; XYZ=(0,5,0,5,0)\"", Lines("армирование.csv")[1]);
         }
 
+        [Theory]
+        [InlineData(1, true, "1;1;4;1;5;2;\"ASF QR#1 src=5; XYZ=(0,5,0,5,0); Wx(V3)=3; Wy(V6)=6\"")]
+        [InlineData(1, false, "1;1;4;1;5;2;\"ASF QR#1 src=5; XYZ=(0,5,0,5,0)\"")]
+        [InlineData(2, true, "1;1;4,4;1,1;5,5;2,2;\"ASF QR#2 src=7; XYZ=(0,5,0,5,0); Wx(V3)=3,3; Wy(V6)=6,6\"")]
+        [InlineData(2, false, "1;1;4,4;1,1;5,5;2,2;\"ASF QR#2 src=7; XYZ=(0,5,0,5,0)\"")]
+        public void Convert_FirstRebarRow_FollowsSectionAndCommentOption(int qrSectionNumber, bool includeExtraValues, string expected)
+        {
+            ExportOptions options = Options(Sample, qrSectionNumber);
+            options.IncludeExtraValuesInComment = includeExtraValues;
+            ConversionService.Convert(options, log.Add);
+
+            string[] rebar = Lines("армирование.csv");
+            Assert.Equal("ГР;Элемент;AS1;AS2;AS3;AS4;Комментарий", rebar[0]);
+            Assert.Equal(expected, rebar[1]);
+            // Either section gives the header plus one row per element, zero-filled where QM lines run out.
+            Assert.Equal(4, rebar.Length);
+        }
+
         [Fact]
         public void Convert_FewerQmLinesThanElements_FillsZerosAndWarns()
         {
@@ -99,47 +150,60 @@
             Assert.Contains("Внимание: число элементов (3) не совпадает с числом QM (1).", log);
         }
 
-        [Fact]
-        public void Convert_Errors_WriteNoFile()
-        {
-            // Checks the exception type and message prefix, and that the output folder is absent
-            // or empty after the failure.
-            void Fails<T>(ExportOptions options, string message) where T : Exception
-            {
-                T error = Assert.Throws<T>(() => ConversionService.Convert(options, null));
-                Assert.StartsWith(message, error.Message);
-                Assert.Empty(Directory.Exists(options.OutputDirectory) ? Directory.GetFiles(options.OutputDirectory) : new string[0]);
-            }
+        [Theory]
+        [MemberData(nameof(BadAsfTexts))]
+        public void Convert_BadAsfText_ThrowsAndWritesNoFile(string asfText, int qrSectionNumber, Type errorType, string message)
+        {
+            Fails(Options(asfText, qrSectionNumber), errorType, message);
+        }
+
+        [Fact]
+        public void Convert_BadOptions_WriteNoFile()
+        {
             ExportOptions emptyPath = Options(Sample);
-            // A path made only of whitespace counts as not given.
+            // A path made only of whitespace counts as not given, and so does an empty one.
             emptyPath.InputPath = " ";
+            Fails<ArgumentException>(emptyPath, "Не указан путь к ASF-файлу.");
+            emptyPath.InputPath = "";
             Fails<ArgumentException>(emptyPath, "Не указан путь к ASF-файлу.");
             ExportOptions missingFile = Options(Sample);
             missingFile.InputPath += ".missing";
             Fails<FileNotFoundException>(missingFile, "ASF-файл не найден.");
-            Fails<InvalidDataException>(Options(Sample.Replace("GP KNOT 4", "")), "В ASF не найден блок GP KNOT.");
-            Fails<InvalidDataException>(Options(Sample.Replace("GF ELEM 3", "")), "В ASF не найден блок GF ELEM.");
-            Fails<InvalidDataException>(Options(Sample.Replace("QR 5", "").Replace("QR 7", "")), "В ASF не найдено ни одной секции QR/QM.");
-            // The header declares 3 nodes, but only 2 node lines follow.
-            Fails<InvalidDataException>(Options("GP KNOT 3\n1 0 0 0\n2 1 1 0\n"), "GP KNOT обрывается раньше заявленного количества узлов.");
-            Fails<InvalidDataException>(Options(Sample.Replace("3 1,5 0 0", "3 x 0 0")), "Не удалось прочитать Node X: x");
-            Fails<InvalidOperationException>(Options(Sample, 3), "Неверный номер секции QR: 3");
             ExportOptions noFolder = Options(Sample);
             noFolder.OutputDirectory = "";
             Fails<InvalidOperationException>(noFolder, "Не выбрана папка выгрузки.");
-
+        }
+
+        [Theory]
+        [InlineData("p_армирование.csv")]
+        [InlineData("p_узлы.csv")]
+        [InlineData("p_элементы.csv")]
+        public void Convert_ExistingTarget_AbortsUnlessOverwriting(string existingName)
+        {
             ExportOptions existing = Options(Sample);
             Directory.CreateDirectory(existing.OutputDirectory);
-            string rebarPath = Path.Combine(existing.OutputDirectory, "p_армирование.csv");
-            File.WriteAllText(rebarPath, "old");
+            string existingPath = Path.Combine(existing.OutputDirectory, existingName);
+            File.WriteAllText(existingPath, "old");
             existing.OverwriteExisting = false;
-            // With overwriting off, an existing target aborts the run and only the pre-existing
-            // file remains, so none of the three files is written.
+            // With overwriting off, any one existing target aborts the run and only the
+            // pre-existing file remains, so none of the three files is written.
             Assert.StartsWith("Файл уже существует: ", Assert.Throws<IOException>(() => ConversionService.Convert(existing, null)).Message);
-            Assert.Equal(new[] { rebarPath }, Directory.GetFiles(existing.OutputDirectory));
+            Assert.Equal(new[] { existingPath }, Directory.GetFiles(existing.OutputDirectory));
             existing.OverwriteExisting = true;
             ConversionService.Convert(existing, null);
-            Assert.NotEqual("old", File.ReadAllText(rebarPath));
+            Assert.Equal(3, Directory.GetFiles(existing.OutputDirectory).Length);
+            Assert.NotEqual("old", File.ReadAllText(existingPath));
+        }
+
+        [Fact]
+        public void Convert_OverwriteOffIntoEmptyFolder_WritesAllFiles()
+        {
+            ExportOptions options = Options(Sample);
+            options.OverwriteExisting = false;
+            ConversionService.Convert(options, log.Add);
+
+            Assert.Equal(new[] { "p_армирование.csv", "p_узлы.csv", "p_элементы.csv" }, Directory.GetFiles(options.OutputDirectory).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal("Готово. Узлы=4, элементы=3, армирование=3", log.Last());
         }
 
         [Fact]
